There is no way to attach one more Anlage to an existing Media: callers have to build the link and choose its sort number by hand, as the dummy creation does. Appending should put the Anlage last and keep existing attachments and their order untouched.

CreateDummy shows the gap. To give the dummy its single attachment it assigns a whole new MediaMedias list holding one hand-built MediaMedia with a literal Sort of 0. That is fine for an object that has no links yet, but the pattern does not carry over to a Media that already has some: assigning a new list drops the others, and a literal 0 probably competes with the first existing attachment. Anyone who wants to append has to know the link type and work out the next number.

I put that knowledge into Media itself as AddAnlage, which appends one link and leaves the present ones alone. The number is the highest Sort plus one, not the list count. The count looks simpler but goes wrong as soon as a link has been taken out: with links at Sort 0 and 2, the count gives 2, a tie with the last attachment, while the highest value plus one gives 3. An empty list gives 0.

CreateDummy then uses the method for its own link. For a dummy built from an attachment with Typ "D", the present line yields one link at Sort 0; the new call finds no links on the freshly created dummy and also yields one at Sort 0. An attachment with Typ "RIM" still gets no link, because the condition around the call stays.

A missing list is treated as empty, so that a case file without one can take an attachment too. For a stored record the links have to be loaded first, otherwise numbering would start at 0 again; the doc comment says so. I do not filter out an Anlage that is already linked, since whether that is allowed is probably a matter for the link table and still has to be checked. Tests should pin down the empty list, the missing list, the gap at 0 and 2, and the dummy's single link at Sort 0.

@@ -254,6 +254,21 @@
 
 
         /// <summary>
+        /// Hängt eine einzelne Anlage hinten an, ohne die bestehenden Anlagen zu verändern.
+        /// Bei gespeicherten Objekten müssen die MediaMedias vorher geladen sein.
+        /// </summary>
+        /// <param name="anlage">Die anzuhängende Anlage.</param>
+        public void AddAnlage(Media anlage) {
+            // Case files can come without a list of links.
+            if (MediaMedias == null) {
+                MediaMedias = new List<MediaMedia>();
+            }
+            // The count would repeat a number if a link had been removed, e.g. with Sort 0 and 2.
+            int sort = MediaMedias.Count == 0 ? 0 : MediaMedias.Max(mm => mm.Sort) + 1;
+            MediaMedias.Add(new MediaMedia(this, anlage, sort));
+        }
+
+        /// <summary>
         /// Erstellt eine neue Instanz der selben Daten, aber markiert sie als Platzhalter.
         /// </summary>
         /// <returns>Eine Kopie mit Platzhaltermarkierung.</returns>
@@ -323,7 +338,7 @@
             // For non-case-file attachments, the dummy links the original as its only attachment
             // at Sort 0; case files get no link.
             if (anlage.Typ != "RIM") {
-                result.MediaMedias = new List<MediaMedia> { new MediaMedia(result, anlage, 0) };
+                result.AddAnlage(anlage);
             }
             return result;
         }
